The page that asks whether to connect more devices accepts new taps while it is still working on the previous one. A second tap on Yes can send the email again, and a second tap on No, or a No during a running request, can close more than this page. The page should act on one answer at a time: until that answer is finished, both choices are unavailable and the hardware back button does nothing. Closing must only ever remove this page, whatever else is on the navigation stack. After a failed request the user can try again.

The two commands on this page are built from bare async lambdas, with nothing that says when they may run. ExecuteYesCommand goes straight into its try block, shows the loading dialog and starts the request; ExecuteNoCommand goes straight to Navigation.PopAsync. Neither method knows whether the other, or an earlier call of itself, is still under way. Each await gives control back to the UI, so a second tap can arrive in the middle of the first one's work.

The loading dialog hides part of this, because it probably covers the buttons while it is up. That is a side effect of how the dialog is drawn, though, not a rule the page states. It also does nothing for No, which shows no dialog at all, nor for the stretch after a successful request, when the dialog is already hidden and the page is still being popped.

Take two quick taps on No with a settings page underneath, which is how this page gets opened. Under the present lines each tap runs ExecuteNoCommand and each run calls PopAsync, so there are two pops for one question. The navigation page probably queues the second behind the first, and then the settings page goes too. With the new lines the first call sets IsAnswering to true, the second finds it true and returns, and exactly one pop is made.

Now take two calls of ExecuteYesCommand that overlap. At present both show the loading dialog, both send the request, both show the success toast and both pop. The user gets the same email twice, probably, and may land one page further back than expected. With the guard in place the second call returns before the dialog or the request is touched, so there is one request, one toast and one close.

I want a single state shared by both answers rather than one flag per command. Yes and No are alternatives: once one is accepted, the other makes no sense until the first has finished. A No during a running Yes is the awkward mix today, since it pops the page while the request carries on and later tries to pop again. One property, IsAnswering, covers all these combinations, and its setter is the natural place to tell both commands that their availability has changed.

Giving the commands a canExecute condition lets bound buttons go disabled while an answer is handled, so the user sees why a tap has no effect. That alone is not enough. Command.Execute in Xamarin.Forms does not consult the condition itself, and both Execute methods are public, so code can call them directly. I therefore keep the check at the top of each method as well. The condition is for the interface; the check is what guarantees the behaviour.

The reset belongs in a finally block. When the request fails, the catch block hides the dialog, reports the exception and shows its message as it does today, and then the flag drops so that both choices come back and the user can retry. If closing the page throws after a successful request, the same catch handles it as now. In the No path there is no catch today, and I leave it so: an exception still reaches the caller, only the flag is cleared on the way out.

The hardware back button is a third way off the page. Leaving that way in mid-request would put the loading dialog over a different screen, with the result arriving where nobody asked for it. Overriding OnBackButtonPressed to return true while IsAnswering is set keeps the user here until the outcome is known; at any other time it defers to the base class, so back works as before. The cost is that a slow request holds the user on the page until it succeeds or fails, which the loading dialog already implies.

Blocking input does not cover everything, because other code may change the stack while the request runs. PopAsync removes whatever is on top, not this page in particular. So closing moves into one helper, ClosePage, which looks at NavigationStack first. If this page is last, it pops as today. If another page sits above it, it takes only itself out with RemovePage, so the answered question does not turn up again later. If it is no longer on the stack, there is nothing to do.

I considered simply popping before sending the request, which would make double taps on Yes harmless. But a failure is meant to leave the page open so that the user can try again, and that would be lost. Hiding the toolbar's back arrow during the request is another option, but restoring it means knowing how the page's markup sets it up. The check in ClosePage already makes that exit safe, so I leave the arrow alone.

The awaits in these methods do not use ConfigureAwait, so the finally block should resume on the UI context and ChangeCanExecute fires where the buttons expect it. The setter skips equal values, so the commands are only notified on real changes. The public method names and signatures stay as they are, and so does the parameterless constructor that the settings page uses. ClosePage needs LastOrDefault and Contains over the stack, hence System.Linq. The opening comment should also state the new rule, since it is where the page's behaviour is summed up.

Tests should pin down the overlaps. Holding the request open and executing Yes twice must give one request; executing No meanwhile must leave the page in place, and both commands must report that they cannot execute. Letting the request fail must show the message, keep the page and make both commands available again. Two overlapping No calls must leave the page underneath on the stack. One more case should push a page above this one before the request completes and check that it stays while this page disappears. The account tests already wait for this page, so they are a sensible home, provided their navigation set-up fills NavigationStack, which still has to be checked.

@@ -2,7 +2,9 @@
  * Asks whether to connect more devices; Yes sends the user id and stored transfer key to the API,
  * shows a success toast and pops the page, while No just pops. A failed request hides the loading
  * dialog, reports the exception to analytics and shows its message as an error toast, leaving the
- * page open.
+ * page open. One answer is handled at a time: until it is finished, further answers and the
+ * hardware back button are ignored. Closing removes only this page, never another one that has
+ * come to lie on top of it.
  */
 using Acr.UserDialogs;
 using WelsaZa.Helpers;
@@ -10,6 +12,7 @@
 using WelsaZa.Models.JsonObjects;
 using WelsaZa.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -50,6 +53,27 @@
             }
         }
 
+        private bool isAnswering;
+
+        /// <summary>
+        /// True from the moment Yes or No is accepted until its work, including closing the page,
+        /// is over. Both commands are unavailable meanwhile.
+        /// </summary>
+        private bool IsAnswering
+        {
+            get { return isAnswering; }
+            set
+            {
+                if (Equals(isAnswering, value))
+                {
+                    return;
+                }
+                isAnswering = value;
+                YesCommand.ChangeCanExecute();
+                NoCommand.ChangeCanExecute();
+            }
+        }
+
         private ApiService ApiService
         {
             get { return apiService; }
@@ -77,8 +101,8 @@
         {
             InitializeComponent();
 
-            YesCommand = new Command(async () => await ExecuteYesCommand());
-            NoCommand = new Command(async () => await ExecuteNoCommand());
+            YesCommand = new Command(async () => await ExecuteYesCommand(), () => !IsAnswering);
+            NoCommand = new Command(async () => await ExecuteNoCommand(), () => !IsAnswering);
             // The binding context is set after the commands exist, so the bindings pick up the
             // non-null commands when they first resolve.
             BindingContext = this;
@@ -86,6 +110,13 @@
 
         public async Task ExecuteYesCommand()
         {
+            // Command.Execute does not check CanExecute itself, so the state is checked here too.
+            if (IsAnswering)
+            {
+                return;
+            }
+
+            IsAnswering = true;
             try
             {
                 DialogsService.ShowLoadingDialog(AppResources.please_wait);
@@ -99,7 +130,7 @@
 
                 DialogsService.HideLoadingDialog();
                 DialogsService.ShowSuccessToast(AppResources.email_successfully_sent);
-                await Navigation.PopAsync();
+                await ClosePage();
             }
             catch (Exception exception)
             {
@@ -107,11 +138,52 @@
                 exception.ReportToAnalytics();
                 DialogsService.ShowErrorToast(exception.Message);
             }
+            finally
+            {
+                IsAnswering = false;
+            }
         }
 
         public async Task ExecuteNoCommand()
         {
-            await Navigation.PopAsync();
+            if (IsAnswering)
+            {
+                return;
+            }
+
+            IsAnswering = true;
+            try
+            {
+                await ClosePage();
+            }
+            finally
+            {
+                IsAnswering = false;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the press, so the page stays until the answer is finished.
+            return IsAnswering || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Takes this page off the navigation stack. PopAsync removes whatever is on top, so it is
+        /// used only while that is this page.
+        /// </summary>
+        private async Task ClosePage()
+        {
+            var stack = Navigation.NavigationStack;
+
+            if (stack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
+            else if (stack.Contains(this))
+            {
+                Navigation.RemovePage(this);
+            }
         }
     }
 }
